A task rule accepts any text as its name or description, including characters that XML 1.0 does not allow, such as most control characters or half of a surrogate pair. Since both values are serialized as attributes, a single such character makes the rule impossible to save or leaves a document that cannot be read back. Any name or description a rule holds should be safe to write and read as XML, whether it comes from the constructor or a property. Each forbidden character should become U+FFFD; all other text, including tabs, line breaks and null, stays as it is.

The header comment states what this class is for: a rule whose name, description, scope and capacity are each serialized as an attribute. For scope and capacity the types keep the values to an enum and an integer. Name and description are plain strings, and a .NET string can hold any sequence of UTF-16 units, while XML 1.0 permits only some of them. Nothing between the caller and the fields closes that gap.

The constructor copies its name and description arguments straight into the fields. The two setters compare the incoming value with the field ordinally, return if they match, and otherwise store it. So a bad character goes in silently, and the trouble appears only when the rule is serialized. Depending on the writer, a control character is either refused or written as a numeric reference such as &#x1;, and that reference is not well-formed XML 1.0 either, so a conforming reader rejects it. Half a surrogate pair cannot be written at all. The second outcome is the worse one, because the save seems to succeed and the loss is found at the next load.

Such text is not exotic. A description pasted from a terminal or an old document can carry a control character, and cutting a string at a fixed length can split an emoji down the middle. One damaged attribute also spoils the whole document that contains it, so other data stored alongside the rule is lost to the reader as well.

I want the object never to hold such text, so the cleaning belongs where values enter: the constructor and the two setters. The alternative is to leave the fields alone and clean only during serialization, through extra properties meant for the serializer. That adds public surface to a class others can derive from, and it lets the value in memory differ from the one that comes back after a save and a load. Cleaning on the way in keeps the two the same.

Throwing an argument exception is the other obvious choice. I decide against it because callers can assign these strings today without any failure, and an invisible character in a pasted description is a poor reason to start failing them. Dropping the character silently is possible too, but it joins the text on either side and hides that anything was there. U+FFFD is the customary mark for a character that could not be represented, it is itself legal in XML, and it keeps the length of the string unchanged.

Take a Name of "Pick", then U+0001, then "list". At present the field holds those nine characters exactly, and the document written from it is broken or never produced. With the new behaviour the field holds "Pick", U+FFFD, "list", still nine characters, which writes and reads normally. For a Description of "A" followed by a lone U+D83D, the present setter stores both units; the new one stores "A" followed by U+FFFD. If U+DE00 follows the U+D83D, the two form a proper pair and the text must pass through untouched, so the scan has to recognise a pair and step over both halves before it judges single units.

The rule for single units is short. Below the space character only tab, line feed and carriage return are allowed. From the space upwards everything is allowed except surrogates and the last two code units, U+FFFE and U+FFFF. Null has to remain null, since turning it into an empty string would alter what gets serialized. When nothing needs replacing I return the same string instance, so ordinary names cost one scan and a temporary array and are otherwise unaffected.

The order inside the setters matters. The replacement has to happen before the ordinal comparison, not after it. Otherwise assigning the same bad text twice would compare the raw value with the cleaned field, find them different, and raise a second change notice although nothing changed. Cleaning first keeps the promise in the header that an unchanged value is ignored. The constructor keeps assigning fields directly, so it still raises no notices.

There is one effect a caller can notice: after assigning text with a forbidden character, reading the property back gives the cleaned text, not the original. Code that looks a rule up by the raw string would miss it, though that seems unlikely, and such a rule could not survive a save anyway. Documents that load today should be unaffected, because text that came through a conforming reader contains only legal characters. Attribute names and the namespace do not change. The comments on the file and the constructor should mention the replacement, since both describe how values are taken in.

Tests should pin a round trip through the serializer for a name with U+0001 and a description with a lone surrogate, set once through the constructor and once through the properties. They should also check that tab, line feed, carriage return, a valid surrogate pair and null come through unchanged, that U+FFFE and U+FFFF are replaced, and that a low surrogate placed before a high one yields two replacements. A last test should assign the same bad name twice and expect exactly one change notice.

@@ -1,7 +1,8 @@
 /*
  * Defines a uniquely identified task rule with name, description, scope and capacity, each
  * serialized as an attribute in the soa core namespace. Every setter ignores an unchanged value
- * and otherwise raises a change notice named after the property.
+ * and otherwise raises a change notice named after the property. Name and description only ever
+ * hold text that XML 1.0 can carry; any other character is replaced by U+FFFD on the way in.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,12 +20,13 @@
 
         /// <summary>
         /// Assigns fields directly, so no change notices fire during construction; defaultCapacity
-        /// replaces the field's initial 100.
+        /// replaces the field's initial 100. The name and description go through the same character
+        /// replacement as in their setters.
         /// </summary>
         public TaskRule(Guid identifier, string name, string description, RuleScopeType scope, int defaultCapacity) : base(identifier)
         {
-            this.name = name;
-            this.description = description;
+            this.name = ReplaceInvalidXmlCharacters(name);
+            this.description = ReplaceInvalidXmlCharacters(description);
             this.scope = scope;
             this.capacity = defaultCapacity;
         }
@@ -36,6 +38,9 @@
             get { return name; }
             set
             {
+                // Replace first, so assigning the same invalid text again is not seen as a change.
+                value = ReplaceInvalidXmlCharacters(value);
+
                 // Ordinal comparison, so values differing only in case still count as a change.
                 if (string.Compare(name, value, StringComparison.Ordinal) == 0)
                     return;
@@ -52,6 +57,8 @@
             get { return description; }
             set
             {
+                value = ReplaceInvalidXmlCharacters(value);
+
                 if (string.Compare(description, value, StringComparison.Ordinal) == 0)
                     return;
 
@@ -93,5 +100,47 @@
                 OnPropertyChanged("Capacity");
             }
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by U+FFFD.
+        /// Null and text that is already valid are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] characters = text.ToCharArray();
+            bool replaced = false;
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // A complete surrogate pair is one valid character, so step over both halves.
+                if (i + 1 < characters.Length && char.IsSurrogatePair(characters[i], characters[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (IsValidXmlCharacter(characters[i]))
+                    continue;
+
+                characters[i] = '\uFFFD';
+                replaced = true;
+            }
+
+            return replaced ? new string(characters) : text;
+        }
+
+        /// <summary>
+        /// Judges a single UTF-16 unit; a surrogate on its own is never valid.
+        /// </summary>
+        private static bool IsValidXmlCharacter(char character)
+        {
+            if (character < ' ')
+                return character == '\t' || character == '\n' || character == '\r';
+
+            return !char.IsSurrogate(character) && character <= '\uFFFD';
+        }
     }
 }
